When editing an alarm-status item, the preview only ever shows the line with the acknowledge action. An author who types a text for resetting the alarm memory cannot see how it sits on the 16-column line. Show that second line, read-only, among the item's properties and keep it current while its texts are edited. An action text longer than the line should be previewed in full instead of raising an error.

GeneratePreview starts from m_formating_string, takes 16 as the alignment column, subtracts the length of m_alarmAcknowledgeAction to get finalPos, pads to that column and inserts the action there. Only the acknowledge text ever takes part. AlarmMemoryResetAction is an editable text with its own description, yet nothing in the preview reflects it, so a reset text that lands on top of the formatting string goes unnoticed in the editor.

The layout rule is the same for both actions, so I move it into a private helper that takes the action text, and GeneratePreview passes it the acknowledge text. The reset variant becomes a get-only property, which a property grid displays without letting the user change it. I considered a switch that selects which action GeneratePreview shows, but that is extra state on the item, which copying would have to carry and which raises the question of whether it should be saved. Returning both lines from GeneratePreview is also possible, but whatever consumes it probably expects a single line. A computed property avoids both problems and stores nothing.

With the formatting string "Alarm " and the reset text "RST", there is no way today to see the result; the new property gives "Alarm ", seven spaces and "RST", 16 characters in all. With "ACK" as the acknowledge text, GeneratePreview gives "Alarm ", seven spaces and "ACK" both before and after. A formatting string longer than finalPos is still not padded and still gets the action inserted inside it. That looks odd, but it is exactly the overlap an author needs to notice, so I keep it for both actions.

The long-text case needs care. With a 17-character acknowledge text, finalPos is -1 today and PadRight throws ArgumentOutOfRangeException. A property getter that throws while the grid is reading it would be worse still, so the helper holds finalPos at zero or above. The same 17-character text then appears in full from the first column, followed by the formatting string. This changes GeneratePreview for such texts too: it returns a string where it used to throw. For action texts of up to 16 characters its result is unchanged.

The grid also has to requery the computed value when one of its inputs changes, so FormatingString and AlarmMemoryResetAction get the RefreshProperties attribute with Repaint. The acknowledge text does not feed the new property and needs nothing. PersistenceManipulation obtains these items through LoadFromXML, whose signature I leave alone. Tests should pin the "ACK" and "RST" lines, a text of exactly 16 characters, which starts at the first column, and a 17-character text for both actions. It still has to be checked by hand that the project's property grid lists get-only properties.

@@ -69,7 +69,7 @@
             set { m_alarmAcknowledgeAction = value; }
         }
 
-        [Description("Text denoting the action “reset alarm memory”")]
+        [Description("Text denoting the action “reset alarm memory”"), RefreshProperties(RefreshProperties.Repaint)]
         public string AlarmMemoryResetAction
         {
             get { return m_alarmMemoryResetAction; }
@@ -91,10 +91,21 @@
         /// setter stores it without length or placeholder checks.
         /// </summary>
         [Editor(typeof(FormatingStringDescriptorUITypeEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string FormatingString
         {
             get { return m_formating_string; }
             set { m_formating_string = value; }
+        }
+
+        /// <summary>
+        /// Computed from the formatting string and the reset action each time it is read; it has no
+        /// setter, so the property grid shows it read-only.
+        /// </summary>
+        [Description("Preview of the line with the action “reset alarm memory”")]
+        public string AlarmMemoryResetPreview
+        {
+            get { return GenerateActionPreview(m_alarmMemoryResetAction); }
         }
 
         #endregion //properties accessors
@@ -239,19 +250,29 @@
         }
 
         /// <summary>
-        /// Pads with spaces so the acknowledge action ends at column 16. For example, "Alarm " (6
+        /// Shows the line with the acknowledge action; AlarmMemoryResetPreview shows the same line
+        /// with the reset action.
+        /// </summary>
+        public override string GeneratePreview()
+        {
+            return GenerateActionPreview(m_alarmAcknowledgeAction);
+        }
+
+        /// <summary>
+        /// Pads with spaces so the action text ends at column 16. For example, "Alarm " (6
         /// characters) with "ACK" (3) gives finalPos 13, seven spaces of padding, and a
         /// 16-character result. A formatting string longer than finalPos is not padded, and the
-        /// action is inserted inside it at finalPos.
-        /// </summary>
-        public override string GeneratePreview()
+        /// action is inserted inside it at finalPos. An action text longer than 16 characters
+        /// starts at the first column, in front of the formatting string.
+        /// </summary>
+        private string GenerateActionPreview(string actionText)
         {
             string retVal = m_formating_string;
             int defAlignPos = 16;
-            int finalPos = defAlignPos - m_alarmAcknowledgeAction.Length;
+            int finalPos = System.Math.Max(0, defAlignPos - actionText.Length);
 
             retVal = retVal.PadRight(finalPos, ' ');
-            retVal = retVal.Insert(finalPos, m_alarmAcknowledgeAction);
+            retVal = retVal.Insert(finalPos, actionText);
 
             return retVal;
         }
